The timed-mode length of a level in this mini game cannot be tuned without changing code: only levels 8 and 20 have a length of their own, 420 seconds, written into the method that sets the level. Any other level keeps whatever the previous call left behind, so level 12 lasts 600 seconds on a fresh component but 420 after level 8 or 20. I want designers to set lengths on the component, for single levels or whole runs of levels. Every other level should always get the standard 600 seconds, and 8 and 20 should stay at 420.

PostaviBrojLevelaIOstaleParametre does two jobs today. It stores the level number in brojLevela, and for exactly two inputs, 8 and 20, it also writes 420 into UKUPNO_VREME_IGRANJA_TIMED_MODE. For any other number the second job does not happen at all. The field simply keeps its value, which is the 600 from its initializer if nothing has overwritten it yet.

That gives two separate weaknesses. The first is that the length depends on history. If I call the method with 8 and then with 12 on the same component, brojLevela ends at 12 while the length is still 420, which belongs to level 8. If I call it with 12 straight away, the length is 600. The same level lasts seven minutes or ten depending on what was set before it, and nothing in the code suggests that anyone wants that.

The second is that the lengths are out of reach for whoever balances the game. They sit in two if blocks that differ only in the level they test and store, and each of them assigns brojLevela again although the first statement has already done so. Giving level 30 a length of its own means a third copy of the block, and giving levels 30 to 40 one means either eleven copies or a new kind of condition. The manager script passes in the next level to play from the map, so the input is an ordinary level number and not a choice between two options. The comment beside brojLevela, which says only 8 and 20 are allowed for now, no longer describes that well.

The smallest cure for the history problem would be an else branch that puts 600 back. It would work, but the lengths would stay in code and the repeated blocks would stay too. A switch on the level number has the same limit. Since this is a component whose public fields are assigned in the editor, the natural home for the lengths is a public serialized array that the method consults.

I make each row describe a run of levels and not a single one. A row has prviLevel, poslednjiLevel and ukupnoVreme, with both ends included, and a single level is a row whose two ends are equal. One row per level would be slightly simpler to read, but it would make somebody type many identical rows to shorten a stretch of the game. The type is a small serializable struct nested in the class. The file already imports System, so the attribute needs no new using directive.

The row itself decides whether it applies, through VaziZaLevel. It requires the level to lie between the two ends and the length to be greater than zero. The second condition matters because a row in the inspector can easily be left with a length of 0. The manager compares the remaining time with zero, so a level of length 0 would probably count as out of time the moment it starts. Skipping such a row lets the level fall through to a later row or to the standard length, which is a much milder result of a half-filled table. A row whose first level is higher than its last one matches nothing, which is harmless as well.

Overlapping rows need a rule, and I choose the first match in array order. It is easy to explain in a tooltip and lets a designer put an exception for one level above a wide run. Preferring the narrowest run would free them from thinking about order, but it needs a second rule for ties and is harder to predict from looking at the list. With rows 20 to 20 at 420 and then 15 to 25 at 500, level 20 gets 420 and level 21 gets 500. With the two rows swapped, both get 500.

The default contents of the array are the two lengths the code holds now, 8 at 420 and 20 at 420. A component stored before the field existed has no saved data for it, so Unity keeps the values from the initializer and those two levels play as they do now. From the moment the component is saved with the array, the saved rows take over from the ones in code. That is the point of the feature, but it also means that a later change to the initializer does not reach such a scene, so I say so in the comment above the field.

The standard length becomes a constant, PODRAZUMEVANO_VREME_TIMED_MODE, with the value 600. The field is initialized from it and the lookup returns it when no row fits, so the two cannot drift apart. I keep the name UKUPNO_VREME_IGRANJA_TIMED_MODE and its type as they are, because the class is partial and other parts of it probably read the field. I also leave it an ordinary field, not a computed property, so that its value moves only when the level is set and not whenever somebody edits a row during play.

With that in place the method comes down to two assignments. Called with 20, it stores 20 and the lookup passes over the row for 8, matches the row for 20 and returns 420, the same as now. Called with 12 on a fresh component, no row matches and it returns 600, also the same as now. Called with 8 and then 12, the first call gives 420 and the second now gives 600 where the present code leaves 420. With the default rows, that return to 600 is the only difference a caller can notice.

The signature does not change and still no number is rejected. Zero, a negative number or a level far beyond the last one is stored as before, and with the default rows it gets the standard length. A component on which the method is never called keeps its initial 600 together with the initial brojLevela of 8. That pair does not match the row for level 8, but it is the present starting state and I leave it alone, since other code may start from it.

One thing still has to be checked in the rest of the class, which is the order of calls around loading. If a level is loaded before its number is set, the remaining time may be filled from the old length, and the new value would then come too late. That order is the same today for levels 8 and 20, so this work neither causes nor cures it. A saved remaining time is also not rewritten by anything here. The number that changes is the full length of the level, and no stored format is involved.

Four comments have to follow the behaviour. The header says the method may change the timed length, while from now on it always sets it. The summary on the field says the method overwrites it with 420, which becomes only one possible outcome. The summary on the method uses level 12 as its example of leaving the length unchanged, and that is exactly the case that goes away. The remark beside brojLevela should point to the table instead of naming two allowed values.

A test should pin the sequences more than the single calls. On one component, 8 gives 420, then 12 gives 600, then 20 gives 420, and brojLevela follows each input. With a row from 30 to 40, levels 30 and 40 take its length while 29 and 41 take 600, which fixes both inclusive ends. Two overlapping rows should show that the upper one wins, a row with length 0 should be skipped in favour of the next match, and an empty array should give 600 for every level, including 8. The length field is private, so such a test needs reflection or has to observe the remaining time once a level has loaded.

@@ -4,8 +4,9 @@
  * BROJ_NIZOVA_ELEMENATA_KOJI_SE_TRAZE × MAX_BROJ_ELEMENATA_KOJI_SE_TRAZE, which is 30 slots. Most
  * members are layout constants in canvas units, public GameObject and UI references assigned on
  * the component, and parallel arrays that share an index. PostaviBrojLevelaIOstaleParametre stores
- * brojLevela and may change the timed-mode length. InitLevel runs its two set-up calls in a fixed
- * order.
+ * brojLevela and always sets the timed-mode length for that level, from the first matching row of
+ * vremenaLevelaTimedMode or, when no row covers the level, from PODRAZUMEVANO_VREME_TIMED_MODE.
+ * InitLevel runs its two set-up calls in a fixed order.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,33 @@
 
 public partial class MiniGame04:MonoBehaviour {
 
+  /////     TRAJANJE LEVELA U TIMED MODE     /////
+
+  /// <summary>
+  /// One row of the timed-mode table: a run of levels, both ends included, and the number of
+  /// seconds each of those levels lasts. For a single level the two ends are equal.
+  /// </summary>
+  [Serializable]
+  public struct VremeLevelaTimedMode {
+    public int prviLevel;
+    public int poslednjiLevel;
+    public int ukupnoVreme;         // u sekundama
+
+    public VremeLevelaTimedMode(int prviLevel, int poslednjiLevel, int ukupnoVreme) {
+      this.prviLevel = prviLevel;
+      this.poslednjiLevel = poslednjiLevel;
+      this.ukupnoVreme = ukupnoVreme;
+    }
+
+    /// <summary>
+    /// A row without a positive length applies to no level, so a row left half-filled in the
+    /// inspector cannot produce a level that is over as soon as it starts.
+    /// </summary>
+    public bool VaziZaLevel(int brLevela) {
+      return ukupnoVreme > 0 && brLevela >= prviLevel && brLevela <= poslednjiLevel;
+    }
+  }
+
   /////  INICIJALIZACIJA PROMENLJIVIH I PARAMETARA ZA SAVE LOAD /////////////////
   public static string docpath;
 
@@ -95,7 +123,7 @@
 
 
   //     VAZNO -- OVA PROMENLJIVA ONDA IMA GLOBALNU PRIMENU 
-  public int brojLevela = 8;      // za sada dozvoljene opcije su za brojLevela 8 i brojLevela 20
+  public int brojLevela = 8;      // trajanje pojedinih levela u timed mode se zadaje u vremenaLevelaTimedMode
 
 
   /// <summary>
@@ -116,10 +144,26 @@
 
   const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
   /// <summary>
-  /// Not const despite its constant-style name, because PostaviBrojLevelaIOstaleParametre
-  /// overwrites it with 420.
-  /// </summary>
-  int UKUPNO_VREME_IGRANJA_TIMED_MODE = 600;      // 10 minuta/600 sekundi  
+  /// Seconds the current level lasts in timed mode. Not const despite its constant-style name,
+  /// because PostaviBrojLevelaIOstaleParametre sets it on every call.
+  /// </summary>
+  int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_TIMED_MODE;
+
+  /// <summary>
+  /// Length of every level that no row of vremenaLevelaTimedMode covers.
+  /// </summary>
+  const int PODRAZUMEVANO_VREME_TIMED_MODE = 600;      // 10 minuta/600 sekundi
+
+  /// <summary>
+  /// Levels with a timed length of their own. The first row that covers a level wins, so an
+  /// exception for one level belongs above a wider run that contains it. Once the component is
+  /// saved in a scene, Unity's serialized rows replace the ones written here.
+  /// </summary>
+  [Tooltip("Timed-mode length in seconds for runs of levels, both ends included. The first matching row wins.")]
+  public VremeLevelaTimedMode[] vremenaLevelaTimedMode = new VremeLevelaTimedMode[] {
+    new VremeLevelaTimedMode(8, 8, 420),
+    new VremeLevelaTimedMode(20, 20, 420)
+  };
 
   const float TOTAL_TIME_OF_ANIMATION = 0.25f;
 
@@ -748,25 +792,27 @@
   }
 
   /// <summary>
-  /// Example: brLevela 20 sets brojLevela to 20 and the timed length to 420. brLevela 12 sets
-  /// brojLevela to 12 and leaves UKUPNO_VREME_IGRANJA_TIMED_MODE unchanged, which is 600 on a fresh
-  /// instance. No input is rejected.
+  /// Stores brLevela and sets the timed length that belongs to it, whatever an earlier call left
+  /// behind. Example with the default rows of vremenaLevelaTimedMode: brLevela 20 sets the length
+  /// to 420 and brLevela 12 sets it to 600, also when 12 follows 20 on the same instance. No input
+  /// is rejected.
   /// </summary>
   public void PostaviBrojLevelaIOstaleParametre(int brLevela) {
-    // Assigned before the checks, so every input is stored. The two branches only add the timed
-    // length.
     brojLevela = brLevela;
-
-    // Both branches set the same 420, so an input of 8 or 20 differs only in the brojLevela value
-    // it stores.
-    if (brLevela == 8) {
-      brojLevela = 8;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
+    UKUPNO_VREME_IGRANJA_TIMED_MODE = VremeTimedModeZaLevel(brLevela);
+  }
+
+  /// <summary>
+  /// Returns the length in seconds from the first row that covers brLevela, or the default length
+  /// when there is no such row.
+  /// </summary>
+  int VremeTimedModeZaLevel(int brLevela) {
+    for (int i = 0; i < vremenaLevelaTimedMode.Length; i++) {
+      if (vremenaLevelaTimedMode[i].VaziZaLevel(brLevela)) {
+        return vremenaLevelaTimedMode[i].ukupnoVreme;
+      }
     }
 
-    if (brLevela == 20) {
-      brojLevela = 20;
-      UKUPNO_VREME_IGRANJA_TIMED_MODE = 420;
-    }
+    return PODRAZUMEVANO_VREME_TIMED_MODE;
   }
 }
